The short resource identifiers that key the battle-end tooltip and resource name lookups are bare strings, typed out separately in each table. The unusual "loyality" spelling has to match by hand in both, and code that needs an identifier has nothing to refer to but another literal, so a slip only shows up at run time. The tooltip table also silently fills with empty entries if its declarations are reordered. Each identifier should be spelled once, be usable by name from other code, and the tooltip table should not depend on declaration order. Every existing lookup must return what it returns today.

The two lookup tables do the same job for different texts: they take a short identifier such as "wood" and give back a LocaleString. What they lack is any shared notion of what the identifiers are. The tooltip table spells thirteen of them as literals and the resource name table spells fifteen, and ten strings occur in both. Nothing but careful typing keeps those ten in step.

The entry that makes this more than a matter of taste is "loyality". In the resource name table that identifier maps to a field called Loyalty, whose locale key is "loyalty". Someone who reads the field name and types the ordinary spelling gets code that compiles and then throws KeyNotFoundException at the indexer. The existing comments warn about it twice, once per table, which tells me the knowledge belongs in a name the compiler can check.

The same gap reaches the callers. The battle-end dialog indexes the tooltip table with the literals "clanChestPoints" and "clanHeadhuntingPoints", and elsewhere both tables are indexed with keys taken from reward data. The literal users could use a name; the data-driven ones need the string values to stay exactly as they are.

The second weakness is in how the tooltip table is built. Thirteen private static fields each hold a LocaleString, and the dictionary initializer then copies them. Static initialisers run in textual order, so the fields only work while they sit above the dictionary. If they moved below it, the table would still build without any error, but every entry would be a default LocaleString with a null key, and the fault would appear much later as missing text.

I want one nested class of public string constants, ResourceIdentifiers, with both dictionaries keyed by its members. Constants are the right form here rather than static readonly fields, because they are substituted at compile time and have no initialisation order of their own. Introducing a third type whose fields had to be ready before the other two would repeat the very fragility I am trying to remove.

For the tooltip table I drop the private fields altogether and create each LocaleString inside its dictionary entry. The fields are private and serve only to feed the initializer, so they add a second place to touch for each tooltip and an ordering rule, and nothing else. With the value written next to its identifier, an entry reads as one fact: this identifier has this tooltip key.

I do not do the same to the resource name table. Its fields are public and other code may use them directly, so they have to stay, and the dictionary should keep handing out the same values they hold. That means its rule about the fields coming first still applies, and the comment there must go on saying so. Only its keys change form.

One tempting shortcut is to key the resource name table by each field's own Key, since the identifier equals the locale key nearly everywhere. It breaks on precisely the awkward entry: the Loyalty field would register under "loyalty", and a lookup with "loyality" would start to throw. It would also tie the identifiers to the locale keys, which are separate things that merely coincide. Another option is a single table holding name and tooltip together, but five identifiers have no tooltip and three have no resource name here, so it would need gaps, and the two public dictionaries would have to be derived from it anyway.

For naming, I follow the values. The constant for the odd spelling is Loyality, not Loyalty, so the name tells the reader what string it carries, and the entry pairing ResourceIdentifiers.Loyality with Loyalty shows the mismatch openly. I group the constants by which tables use them: ten with both texts, five with only a resource name, three with only a tooltip. That makes it plain which identifiers are unsafe to pass to the tooltip indexer.

Take "loyality" as an example. Today the tooltip table returns an entry whose key is "loyality_end_dialog_tooltip", and the resource name table returns one whose key is "loyalty". Afterwards both answers are the same, because the constant's value is that same string. A literal "loyalty" still throws from either table, as now; the difference is that code written against the constants fails to compile if it asks for a Loyalty member that does not exist.

Take "rating" as a second one, since its tooltip key breaks the usual pattern. It maps to "rating_tooltip_label" rather than something ending in end_dialog_tooltip, and I have to carry that across unchanged when I fold the field into the entry. The two clan entries likewise end in points_desc, and "freespeedup" has a key with an underscore inside it, "free_speedup_end_dialog_tooltip". Deriving tooltip keys from identifiers by a rule would get these four wrong, so I write every key out in full.

Membership matters as much as values. The battle-end dialog also asks the tooltip table whether it contains an identifier before using it, so adding tooltips for "timber" or "time" would change what that code does. I leave both sets exactly as they are, and I keep the entries in their present sequence as well, so that anything enumerating a table has no reason to behave differently.

Several comments stop being true and need to move with the code. The tooltip class says its keys are reachable only through the dictionary because the fields are private, and there are no such fields any more. The warning about keeping them above the dictionary goes with them. The remark about a duplicate identifier throwing during type initialisation stays, since two entries with the same constant would still do that. The top-of-file description should point at the shared identifiers.

A test should pin the contract by literal string, not by constant, because comparing the constants with themselves proves nothing. It should check that the tooltip table has thirteen entries and the name table fifteen, that each literal gives its expected Key, and in particular that "loyality" gives "loyality_end_dialog_tooltip" in one and "loyalty" in the other. A check that no entry in either table has a null Key guards the ordering rule that still holds for the resource names. The remaining risk is someone tidying a constant's value later, which such a test would catch and which the comment on the class warns against.

@@ -2,8 +2,9 @@
  * Holds localization keys, grouped into nested static classes. Each member is a LocaleString that
  * remembers only its key, so these statics can be built when the type loads and still give text
  * for whichever locale is current when Value is read. Two lookup dictionaries map short resource
- * identifiers to entries, one for battle-end tooltips and one for resource names. Code holding an
- * identifier such as "wood" can therefore fetch either text with the same string.
+ * identifiers to entries, one for battle-end tooltips and one for resource names. The identifiers
+ * are constants in ResourceIdentifiers, used by both dictionaries, so code holding an identifier
+ * such as "wood" can fetch either text with the same string.
  */
 using System.Collections.Generic;
 
@@ -82,7 +83,47 @@
         #endregion
 
         /// <summary>
-        /// The tooltip keys are reachable only through Dictionary, since the fields are private.
+        /// Short identifiers that key the two lookup dictionaries below. They are compile-time
+        /// constants, so they have no initialisation order of their own. Callers also look entries
+        /// up with plain strings taken from data, so the values must not change.
+        /// </summary>
+        public static class ResourceIdentifiers
+        {
+            /// <summary>
+            /// These ten have both a resource name and a battle-end tooltip. Loyality is spelled
+            /// like its value; only the locale key of the resource name is "loyalty".
+            /// </summary>
+            public const string Bucks = "bucks";
+            public const string Wood = "wood";
+            public const string Stone = "stone";
+            public const string Iron = "iron";
+            public const string Rating = "rating";
+            public const string Product = "product";
+            public const string Force = "force";
+            public const string Loyality = "loyality";
+            public const string Ammo = "ammo";
+            public const string Jewel = "jewel";
+
+            /// <summary>
+            /// These five have a resource name but no battle-end tooltip.
+            /// </summary>
+            public const string LotteryToken = "lotteryToken";
+            public const string Bust = "bust";
+            public const string Timber = "timber";
+            public const string Real = "real";
+            public const string Time = "time";
+
+            /// <summary>
+            /// These three have a battle-end tooltip but no resource name.
+            /// </summary>
+            public const string FreeSpeedup = "freespeedup";
+            public const string ClanChestPoints = "clanChestPoints";
+            public const string ClanHeadhuntingPoints = "clanHeadhuntingPoints";
+        }
+
+        /// <summary>
+        /// The tooltip keys are reachable only through Dictionary, by the ResourceIdentifiers
+        /// constants or by equal strings.
         /// Identifiers are case-sensitive under the default comparer, and an unknown identifier
         /// makes the indexer throw KeyNotFoundException. TryGetValue suits identifiers that may
         /// have no tooltip.
@@ -90,48 +131,28 @@
         public static class BattleEndTooltipsLibrary
         {
             /// <summary>
-            /// These fields must stay above Dictionary. Static initialisers run in textual order,
-            /// so if they moved below, the dictionary would be filled with default LocaleString
-            /// values whose key is null.
-            /// </summary>
-            private static readonly LocaleString _bucks = new LocaleString("bucks_end_dialog_tooltip");
-            private static readonly LocaleString _wood = new LocaleString("wood_end_dialog_tooltip");
-            private static readonly LocaleString _stone = new LocaleString("stone_end_dialog_tooltip");
-            private static readonly LocaleString _iron = new LocaleString("iron_end_dialog_tooltip");
-            private static readonly LocaleString _rating = new LocaleString("rating_tooltip_label");
-            private static readonly LocaleString _product = new LocaleString("product_end_dialog_tooltip");
-            private static readonly LocaleString _force = new LocaleString("force_end_dialog_tooltip");
-            private static readonly LocaleString _loyality = new LocaleString("loyality_end_dialog_tooltip");
-            private static readonly LocaleString _ammo = new LocaleString("ammo_end_dialog_tooltip");
-            private static readonly LocaleString _jewel = new LocaleString("jewel_end_dialog_tooltip");
-            private static readonly LocaleString _freespeedup = new LocaleString("free_speedup_end_dialog_tooltip");
-
-            private static readonly LocaleString _clanChestPoints = new LocaleString("clan_chest_points_desc");
-            private static readonly LocaleString _clanHeadhuntingPoints = new LocaleString("clan_headhunting_points_desc");
-
-
-            /// <summary>
             /// Built once when the type initialises; a duplicate identifier in this initializer
             /// would throw there and show up as a TypeInitializationException on first use of the
-            /// class. Ten identifiers, including the "loyality" spelling, match
-            /// ResourcesLocaleLibrary.Dictionary. freespeedup and the two clan entries exist only
+            /// class. Each entry creates its LocaleString in place, so no other static field has to
+            /// be initialised first. Ten identifiers are shared with
+            /// ResourcesLocaleLibrary.Dictionary; FreeSpeedup and the two clan entries exist only
             /// here.
             /// </summary>
             public static readonly Dictionary<string, LocaleString> Dictionary = new Dictionary<string, LocaleString>
             {
-                { "bucks", _bucks },
-                { "wood", _wood },
-                { "stone", _stone },
-                { "iron", _iron },
-                { "rating", _rating },
-                { "product", _product },
-                { "force", _force },
-                { "loyality", _loyality },
-                { "ammo", _ammo },
-                { "jewel", _jewel },
-                { "freespeedup", _freespeedup },
-                { "clanChestPoints", _clanChestPoints },
-                { "clanHeadhuntingPoints", _clanHeadhuntingPoints },
+                { ResourceIdentifiers.Bucks, new LocaleString("bucks_end_dialog_tooltip") },
+                { ResourceIdentifiers.Wood, new LocaleString("wood_end_dialog_tooltip") },
+                { ResourceIdentifiers.Stone, new LocaleString("stone_end_dialog_tooltip") },
+                { ResourceIdentifiers.Iron, new LocaleString("iron_end_dialog_tooltip") },
+                { ResourceIdentifiers.Rating, new LocaleString("rating_tooltip_label") },
+                { ResourceIdentifiers.Product, new LocaleString("product_end_dialog_tooltip") },
+                { ResourceIdentifiers.Force, new LocaleString("force_end_dialog_tooltip") },
+                { ResourceIdentifiers.Loyality, new LocaleString("loyality_end_dialog_tooltip") },
+                { ResourceIdentifiers.Ammo, new LocaleString("ammo_end_dialog_tooltip") },
+                { ResourceIdentifiers.Jewel, new LocaleString("jewel_end_dialog_tooltip") },
+                { ResourceIdentifiers.FreeSpeedup, new LocaleString("free_speedup_end_dialog_tooltip") },
+                { ResourceIdentifiers.ClanChestPoints, new LocaleString("clan_chest_points_desc") },
+                { ResourceIdentifiers.ClanHeadhuntingPoints, new LocaleString("clan_headhunting_points_desc") },
             };
         }
 
@@ -150,7 +171,7 @@
 
         /// <summary>
         /// Resource name keys exposed both as public fields and through Dictionary; each of the 15
-        /// fields appears exactly once in Dictionary.
+        /// fields appears exactly once in Dictionary, under its ResourceIdentifiers constant.
         /// </summary>
         public static class ResourcesLocaleLibrary
         {
@@ -171,29 +192,29 @@
             public static readonly LocaleString Rating = new LocaleString("rating");
 
             /// <summary>
-            /// The identifier equals the locale key for every entry except "loyality", which maps
-            /// to Loyalty with key "loyalty"; lookups must use the "loyality" spelling, as in
-            /// BattleEndTooltipsLibrary. The fields above must be initialised before this line
+            /// The identifier equals the locale key for every entry except
+            /// ResourceIdentifiers.Loyality, whose value is "loyality" and which maps to Loyalty
+            /// with key "loyalty". The fields above must be initialised before this line
             /// runs. Values are struct copies, but since a LocaleString stores only its key, a copy
             /// resolves the same text.
             /// </summary>
             public static readonly Dictionary<string, LocaleString> Dictionary = new Dictionary<string, LocaleString>
             {
-                { "bucks", Bucks },
-                { "wood", Wood },
-                { "stone", Stone },
-                { "iron", Iron },
-                { "rating", Rating },
-                { "product", Product },
-                { "force", Force },
-                { "loyality", Loyalty },
-                { "ammo", Ammo },
-                { "jewel", Jewel },
-                { "lotteryToken", LotteryToken },
-                { "bust", Bust },
-                { "timber", Timber },
-                { "real", Real },
-                { "time", Time },
+                { ResourceIdentifiers.Bucks, Bucks },
+                { ResourceIdentifiers.Wood, Wood },
+                { ResourceIdentifiers.Stone, Stone },
+                { ResourceIdentifiers.Iron, Iron },
+                { ResourceIdentifiers.Rating, Rating },
+                { ResourceIdentifiers.Product, Product },
+                { ResourceIdentifiers.Force, Force },
+                { ResourceIdentifiers.Loyality, Loyalty },
+                { ResourceIdentifiers.Ammo, Ammo },
+                { ResourceIdentifiers.Jewel, Jewel },
+                { ResourceIdentifiers.LotteryToken, LotteryToken },
+                { ResourceIdentifiers.Bust, Bust },
+                { ResourceIdentifiers.Timber, Timber },
+                { ResourceIdentifiers.Real, Real },
+                { ResourceIdentifiers.Time, Time },
 
             };
         }
